When this level is lost or a drop misses, nothing records why. A drop just off the box snaps the plus back silently, and the loss fires with no trace of where or when the emperor crossed x 200. Tuning the level needs both facts in the console.

On mouse release, Update compares the plus image's world position with the box image's world position. The plus must be within 28 units horizontally and 27 units vertically. On a hit, the code sets isPut, swaps the box sprite, stops StartLevel15Game and starts Help. Otherwise it resets the plus to plusInitialPosition without comment. In StartLevel15Game, isLose becomes true as soon as emperorPosition.x exceeds 200. Nothing is logged in either path. That makes it hard to tell whether a lost round came from a drop that was slightly off, or from one that never came close.

I want to log the offset between the plus and the box at both outcomes of a release. A successful drop is logged just before the coroutine swap returns. A missed drop is logged only when isPick is true, meaning the press actually grabbed the plus. A click elsewhere also ends in the reset branch and should stay quiet, or the log fills with noise. Logging the offset is more useful than logging raw positions, because it reads directly against the ±28 by ±27 tolerance. For the loss I log the emperor's x and Time.timeSinceLevelLoad. I use these instead of a new frame counter, which would mean another field or local for little gain.

The walk coroutine is still running when the loss is detected. It keeps moving the emperor and sets isLose again on every later frame, because only a successful drop stops it. The loss log therefore has to be guarded by !isLose so it fires once, on the crossing frame. Debug.Log and Time come from UnityEngine, which is already imported, and string.Format needs no new using. No behaviour changes: the flags, the reset and the return all stay in the same order.

Take a release where the plus sits at a world offset of (35, 4) from the box. Today the plus simply jumps back. With the change, it still jumps back, and the console shows "Level15: missed drop, offset from box (35.0, 4.0), allowed ±28 x ±27". If the emperor starts at x 100, he crosses 200 after roughly 250 unpaused frames. Today isLose is set silently. Now one line reports his x, about 200.4, and the elapsed time.

@@ -106,8 +106,17 @@
                             // be set.
                             StopCoroutine("StartLevel15Game");
                             StartCoroutine("Help");
+                            Vector3 putOffset = plusImageTF.position - boxImageTF.position;
+                            Debug.Log(string.Format("Level15: plus dropped on box, offset ({0:F1}, {1:F1}), emperor at x {2:F1}", putOffset.x, putOffset.y, emperorPosition.x));
                             return;
                         }
+
+            if (isPick)
+            {
+                // Reports how far a real drop landed from the box, against the drop tolerance.
+                Vector3 offset = plusImageTF.position - boxImageTF.position;
+                Debug.Log(string.Format("Level15: missed drop, offset from box ({0:F1}, {1:F1}), allowed ±28 x ±27", offset.x, offset.y));
+            }
 
             // A missed drop, or a release without a grab, sends the plus back to its start.
             plusImageTF.localPosition = plusInitialPosition;
@@ -133,6 +142,9 @@
             //如果皇上跑走,则游戏失败
             if (emperorPosition.x > 200)
             {
+                // The walk keeps running after a loss, so this is logged only on the crossing frame.
+                if (!isLose)
+                    Debug.Log(string.Format("Level15: emperor passed x 200 at x {0:F1} after {1:F1}s, plus never placed", emperorPosition.x, Time.timeSinceLevelLoad));
                 isLose = true;
             }
             yield return null;
